The dielectric example prints one line per reading and then stops. A long run can scroll through many readings, and the largest leakage current, which is the number that matters for judging the test, has to be found by eye. I want the run to end with a short summary: the peak current, the voltage at that reading, when it happened, how many readings there were and how long the run took.

In the dielectric branch, the loop sleeps 500 ms, calls `tester.GetTestResult(out status, out double volts, out double milliAmps)`, prints `{status}: {volts} V, {milliAmps} mA`, and repeats while `status == DielectricTestStatus.Testing`. Each reading is printed and then discarded, so the last line shown is the first non-Testing status. That reading may be taken after the voltage has dropped and can show less current than the test actually drew. Nothing keeps the largest value, and nothing records how long the test ran, even though each pass takes 500 ms plus the time spent talking to the port.

I track the peak inside the loop: the reading with the highest current, the voltage from that same reading, and the elapsed time when it arrived. I also count the readings and time the whole run with `Stopwatch.StartNew()`, which needs `using System.Diagnostics;`. After the loop, just before `tester.Close()`, I print one extra line. I don't multiply the reading count by 500 ms to get the duration, because that would leave out the communication time. I also don't add an elapsed-time column to every reading line, because the task only asks for a closing summary and the existing per-reading output stays exactly as it is.

The peak is seeded from the first reading, using `readings == 0 || milliAmps > peakMilliAmps`. Starting from zero instead would give a peak voltage of 0 for a run that never draws current, even though the run did apply voltage. A `do` loop always runs at least once, so the summary always has a seeded reading behind it. The comparison is strict, so when two readings tie, the earliest one is kept. The final non-Testing reading also counts towards the peak, because it is a real reading that was printed. A NaN reading never wins a later comparison. If the very first reading were NaN, the peak would stay NaN, which at least shows clearly that the reading was bad. The insulation branch and the exit codes stay the same. I also note the new closing line in the header comment.

As an example, suppose the readings are 0.12 mA at 1500 V, 0.31 mA at 1500 V, and then a final non-Testing status at 0.05 mA. Today the output is those three lines and nothing more. With the change, the same three lines appear, followed by `Peak: 0.31 mA at 1500 V, 1.0 s into the run (3 readings, 1.6 s, final status ...)`. The times shown are whatever the stopwatch measures. If every reading is 0 mA at 500 V, the summary gives 0 mA at 500 V from the first reading, roughly half a second in.

A test with a fake tester would pin down these cases. A peak in the middle of the run is reported along with its own voltage and not the last one. Ties keep the earliest reading. An all-zero run reports the first reading's voltage. The reading count matches the number of lines printed.

@@ -1,7 +1,10 @@
 // The library's example: runs a test on one instrument.
 // Usage: Example dielectric PORT SECONDS VOLTS
 //        Example insulation PORT VOLTS INTERVAL SECONDS
+// The dielectric run ends with a summary line: the peak current, the voltage read with it, when it
+// was read, the number of readings and the run's length.
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
@@ -22,13 +25,27 @@
     Console.WriteLine($"TestCommValidity: {tester.TestCommValidity()}");
     Console.WriteLine($"StartTest: {tester.StartTest(double.Parse(args[2], inv), int.Parse(args[3]))}");
     DielectricTestStatus status;
+    int readings = 0;
+    double peakMilliAmps = 0, peakVolts = 0, peakSeconds = 0;
+    Stopwatch watch = Stopwatch.StartNew();
     // Polls every 500 ms and prints each reading, stopping at the first status other than Testing.
     do
     {
         Thread.Sleep(500);
         tester.GetTestResult(out status, out double volts, out double milliAmps);
         Console.WriteLine($"{status}: {volts} V, {milliAmps} mA");
+        // The first reading seeds the peak, so a run that never draws current still reports its
+        // voltage; on a tie the earliest reading is kept.
+        if (readings == 0 || milliAmps > peakMilliAmps)
+        {
+            peakMilliAmps = milliAmps;
+            peakVolts = volts;
+            peakSeconds = watch.Elapsed.TotalSeconds;
+        }
+        readings++;
     } while (status == DielectricTestStatus.Testing);
+    Console.WriteLine($"Peak: {peakMilliAmps} mA at {peakVolts} V, {peakSeconds:F1} s into the run " +
+        $"({readings} readings, {watch.Elapsed.TotalSeconds:F1} s, final status {status})");
     tester.Close();
 }
 else if (args.Length == 5 && args[0] == "insulation")
